IUsrRetrieval mixes several separate jobs in one contract: user accounts, user groups, per-user configuration and blacklist subscriptions. Code that only reads a user's settings, or only blacklist subscribers, still has to depend on all of it, and so does any substitute written for it. The account lookups are also scattered, with some sitting after the groups and others around the blacklist methods. Please make the group, configuration and blacklist parts usable on their own, and keep the account lookups together. Existing code that uses or implements IUsrRetrieval must keep compiling with the same signatures and defaults.

IUsrRetrieval is a single flat interface, and its members fall into four subjects that have little to do with each other. The account lookups open it, the user group region follows, then come more account lookups, the per-user configuration lists, a one-method Active Directory region, one display lookup, the blacklist methods, and finally GetUserByMFPSyncID, which is about accounts again. Nothing in the type system reflects those subjects. The only structure is a few regions, and a good part of the members sits outside any region.

The cost shows up in two ways. A class that wants GetFaxSetting and nothing else has to take a dependency on the whole contract, so its constructor or field says nothing about what it really reads. And anyone writing a small substitute for the blacklist methods must also supply group lookups, admin checks and profile searches just to satisfy the compiler. The scattering adds to this: GetAllActiveUserListByDomain belongs with the active user lookups near the top, yet it stands after the groups, next to ID lookups and IsAdminAllowToUpdate.

I want three cohesive parts to become interfaces of their own: IUsrGroupRetrieval, IUsrConfigRetrieval and IUsrBlackListRetrieval. IUsrRetrieval then inherits all three and declares only the account side itself. That is enough for a consumer to ask for just the part it needs, while the existing name still means everything it means today. Since a value of type IUsrRetrieval converts implicitly to each of the three, passing an existing object to a narrower consumer needs no adapter.

Keeping IUsrRetrieval complete is not optional. ObjRetrieval calls GetBlackListSubUserByDomain, GetAllSetting and GetAllActiveUserListByDomain through the same usrRetrPrv, which spans three of the four subjects, and GridRetrieval calls both GetActiveUserDtByDomain and GetActiveUserGrpDtByDomain on one usrRetr. Member lookup on an interface includes its base interfaces, so these calls keep resolving without any change on their side, whether the variable is typed as the interface or as the implementing class.

I considered extracting a fourth interface for accounts and leaving IUsrRetrieval with an empty body. It looks symmetrical, but it buys little: most account members are what people mean by user retrieval, and the extra name would raise the question of which of the two to use. I also considered only shuffling members into better regions. That would fix the reading order, yet a consumer of settings would still be tied to the full contract, so it solves only the smaller half of the problem.

The reordering still matters, because each extracted part has to be contiguous. The group members and the configuration members already are, so I leave them where they stand and bring the stray account members up to the rest. SearchUserProfileGrid goes directly after SearchUserDtByDomain, since both are paged searches with an out itemCount. The three AllActive lookups go after SearchActiveUserDtByDomain. The sync list, the name and ID lookups, the admin and domain checks and GetUserByMFPSyncID close the account interface after the SDK region.

Comments have to travel with their members. The remark about isActive, isSync and isExtAuth being strings stays attached to SearchUserProfileGrid, the one about the compiled-in null default stays on GetUserIDByName with GetUserIDByUserId right below it, and the warning about argument order stays on IsAdminAllowToUpdate. The blacklist remark speaks of these four methods, and it becomes more accurate once those four are exactly what its interface contains. The User Group region markers can go, because the interface name now says the same thing.

On the implementing side, UsrRetrieval declares itself as an IUsrRetrieval and provides public methods such as GetFaxSetting, GetActiveUserListByGroup and GetBlackListUnsubUserByDomain. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class statement needs no additional names. The one form that would stop compiling is an explicit implementation written against IUsrRetrieval for a member that now lives in a base interface. It is probably not used for this contract, but it should be checked with a full build.

Two concrete calls show what does and does not move. Take GetUserIDByName("operator") on an IUsrRetrieval. With the present declaration the compiler fills in null for domainId; with the new layout the declaration is character for character the same and stays on IUsrRetrieval, so it still passes null. Take GetRouteSetting(42): today it binds to a member declared on IUsrRetrieval, afterwards to the one IUsrRetrieval inherits from IUsrConfigRetrieval, with the same long parameter and the same IEnumerable<object> result. What differs is a substitute for the blacklist methods alone: today it has to implement the full contract, and afterwards it implements four methods.

There are two less obvious places where the difference could be noticed. Reflection over typeof(IUsrRetrieval) with GetMethods returns only the members an interface declares itself, so a tool that walks it that way would miss the inherited ones. I doubt anything here does that, but a quick search is cheap. Also, assemblies compiled against the present interface should be rebuilt together with this one rather than mixed with older binaries, which is probably how the solution is built anyway. The three new names also need to be free in the FENNOLIN.BL.IF.Data namespace, which the same build settles.

Ambiguity between the base interfaces is the classic trap when a contract inherits from several others, so I keep every method name in exactly one of them. The only overloaded name I handle near these parts is GetUserByID, and both of its forms remain among the accounts. No member is declared twice, so no call can become ambiguous and no new modifier is needed to hide anything.

There is no runtime logic here to exercise, so the compiler is the main test: the whole solution should build with no caller touched. If a test is wanted, a useful one assigns an IUsrRetrieval to a variable of each narrower type, and checks through reflection that the methods of IUsrRetrieval and its base interfaces together carry the same names, parameters and defaults as before. A tiny stub that implements only IUsrBlackListRetrieval with its four methods would pin down the actual gain.

@@ -15,7 +15,7 @@
 
 namespace FENNOLIN.BL.IF.Data
 {
-    public interface IUsrRetrieval
+    public interface IUsrRetrieval : IUsrGroupRetrieval, IUsrConfigRetrieval, IUsrBlackListRetrieval
     {
         #region User Account
         User GetUserByID(long userID);
@@ -29,6 +29,11 @@
         List<User> GetActiveUserListByDomain(long domainID);
         IEnumerable<object> GetUserDtByDomain(long domainID, int pageNum, int pageSize, string orderByField, string orderByType, out int itemCount);
         IEnumerable<object> SearchUserDtByDomain(long domainID, string filter, int pageNum, int pageSize, string orderByField, string orderByType, out int itemCount);
+        /// <summary>
+        /// isActive, isSync and isExtAuth are strings rather than bools, which lets a caller pass
+        /// something other than true or false.
+        /// </summary>
+        IEnumerable<object> SearchUserProfileGrid(long domainID, bool inclSubDomain, string userName, string displayName, string firstName, string lastName, string preferAddr, string compName, string isActive, string isSync, string isExtAuth, int pageNum, int pageSize, string orderByField, string orderByType, out int itemCount);
         LoggedUser GetLoggedUser(string username);
         /// <summary>
         /// Returns only a bool, so the caller gets no reason when validation fails.
@@ -36,6 +41,9 @@
         bool ValidateUser(string username, string password);
         IEnumerable<object> GetActiveUserDtByDomain(long domainID);
         IEnumerable<object> SearchActiveUserDtByDomain(long domainID, string filter);
+        IEnumerable<object> GetAllActiveUserByDomain(long domainID);
+        List<User> GetAllActiveUserListByDomain(long domainID);
+        IEnumerable<object> SearchAllActiveUserByDomain(long domainID, string filter);
         /// <summary>
         /// Takes the whole user list as one string rather than a collection.
         /// </summary>
@@ -45,8 +53,34 @@
         #region User Account (SDK)
         IEnumerable<object> GetActiveUserDtByAdminID(long userID);
         #endregion
-        #region User Group
+        #region Active Directory
+        List<User> GetSyncUserList(long domainID);
+        #endregion
 
+        string GetUserNameAndDomain(long userID);
+        string GetUserDisplayByID(long userID);
+        bool IsUserActive(long userID);
+        /// <summary>
+        /// The domainId default of null is compiled into each caller, and the same holds for
+        /// GetUserIDByUserId.
+        /// </summary>
+        long GetUserIDByName(string userName, long? domainId = null);
+        long GetUserIDByUserId(long userID, long? domainId = null);
+        IEnumerable<object> GetUserByMFPSyncID(string mfpSyncID);
+        /// <summary>
+        /// Takes the admin's ID and the target user's ID, both long, so their order matters.
+        /// </summary>
+        bool IsAdminAllowToUpdate(long adminID, long userID);
+        bool IsAdminRole(long userID);
+        string GetUserPwd(long userID);
+        bool IsDomainChildToUserDomain(long domainID, long userID);
+    }
+
+    /// <summary>
+    /// The user group part of IUsrRetrieval, for code that reads only groups and their members.
+    /// </summary>
+    public interface IUsrGroupRetrieval
+    {
         /// <summary>
         /// A group is returned as a User, the same type as an account.
         /// </summary>
@@ -63,33 +97,13 @@
         /// </summary>
         List<UserGroupEntry> GetUserListByGroup(long groupID);
         List<UserGroupEntry> GetActiveUserListByGroup(long groupID);
+    }
 
-        #endregion
-
-        string GetUserNameAndDomain(long userID);
-        bool IsUserActive(long userID);
-        /// <summary>
-        /// The domainId default of null is compiled into each caller, and the same holds for
-        /// GetUserIDByUserId.
-        /// </summary>
-        long GetUserIDByName(string userName, long? domainId = null);
-        long GetUserIDByUserId(long userID, long? domainId = null);
-        IEnumerable<object> GetAllActiveUserByDomain(long domainID);
-        List<User> GetAllActiveUserListByDomain(long domainID);
-        IEnumerable<object> SearchAllActiveUserByDomain(long domainID, string filter);
-        
-        /// <summary>
-        /// Takes the admin's ID and the target user's ID, both long, so their order matters.
-        /// </summary>
-        bool IsAdminAllowToUpdate(long adminID, long userID);
-        bool IsAdminRole(long userID);
-        string GetUserPwd(long userID);
-        bool IsDomainChildToUserDomain(long domainID, long userID);
-        /// <summary>
-        /// isActive, isSync and isExtAuth are strings rather than bools, which lets a caller pass
-        /// something other than true or false.
-        /// </summary>
-        IEnumerable<object> SearchUserProfileGrid(long domainID, bool inclSubDomain, string userName, string displayName, string firstName, string lastName, string preferAddr, string compName, string isActive, string isSync, string isExtAuth, int pageNum, int pageSize, string orderByField, string orderByType, out int itemCount);
+    /// <summary>
+    /// The per-user configuration part of IUsrRetrieval, for code that reads only settings.
+    /// </summary>
+    public interface IUsrConfigRetrieval
+    {
         List<UserConfig> GetAllSetting(long userID);
         List<UserConfig> GetFaxSetting(long userID);
         List<UserConfig> GetGeneralSetting(long userID);
@@ -104,10 +118,13 @@
         /// </summary>
         string GetUserPermission(long userID, string configID);
         IEnumerable<object> GetRouteSetting(long userID);
-        #region Active Directory
-        List<User> GetSyncUserList(long domainID);
-        #endregion
-        string GetUserDisplayByID(long userID);
+    }
+
+    /// <summary>
+    /// The blacklist subscription part of IUsrRetrieval, for code that reads only subscribers.
+    /// </summary>
+    public interface IUsrBlackListRetrieval
+    {
         /// <summary>
         /// These four methods pair a domain with blPubID. The Search variants add a filter string,
         /// and the Sub/Unsub pairs take identical parameters.
@@ -116,6 +133,5 @@
         IEnumerable<object> SearchBlackListSubUserByDomain(long domainID, long blPubID, string filter);
         IEnumerable<object> GetBlackListUnsubUserByDomain(long domainID, long blPubID);
         IEnumerable<object> SearchBlackListUnsubUserByDomain(long domainID, long blPubID, string filter);
-        IEnumerable<object> GetUserByMFPSyncID(string mfpSyncID);
     }
 }
